When a request sent through UINetworkAdaptor's NetworkRequest or BlockedNetworkRequest is answered with an error, only the error handler hears of it; the code that sent the request hears nothing. A screen that changed something while waiting cannot put it back without replacing the default error handling. Let a caller optionally be told of each failure, with the error exactly as the answer carries it and with which attempt failed, since an error handler may send the request again. The usual error handling must still follow, and existing calls must behave as they do today.

NetworkRequest has two ways out for an answer. When the answer carries no error, the callback runs if there is one. Otherwise the error goes to handler.Handle together with a request that can be sent again, and the callback is not run. BlockedNetworkRequest only wraps the request with ShowWait and HideWait and forwards the same handler and callback, so it has the same gap.

A caller is therefore left with silence on failure. The friend screen, for instance, removes a friend with null for the handler and only a response callback, so nothing of its own runs when the removal is refused. The one way to hear of the error today is to pass an IUIErrorHandler, but that displaces the default one and makes the caller responsible for presenting the error too. Learning of a failure and deciding how it is handled are separate needs, and I want the first without the second.

Running the existing callback on errors as well would be the shortest route, but callers probably treat that callback as success, and it would change what they get today. I add an optional last argument to both methods instead, a RequestFailedHandler called _failed. Calls that pass up to three arguments still compile, get null for it, and follow the same path as before.

The failure callback receives the Exception that the answer carries, not the AcierErrorException that the handler gets. The present code replaces any error of another type with one made of UnknownCode and UnknownCategory, which is enough for a handler but hides what happened. A caller may want to tell a server refusal from a failed connection, so I call _failed before that conversion. The handler still receives the converted error.

Order matters as well. The handler may send the request again from within Handle, and that second sending could even be answered before Handle returns. If the caller were told afterwards, it could hear of the first failure after the second attempt had already succeeded, and would undo a good result. So _failed runs first and the handler second. In the blocked variant HideWait comes before _answer, so the wait is already hidden when the caller is told.

Because a handler can send the request again, one call can fail several times, and the caller needs to tell a first failure from a repeated one. Counting has to survive the resend, so the body moves into a private SendRequest that takes the attempt number. NetworkRequest starts it at 1 and the request handed to the handler uses _attempt + 1. That request must also carry _failed along, or the caller would hear only of the first failure. I keep the number out of the public signature because only the adaptor has any reason to set it.

Take a request whose first answer carries a TimeoutException and whose second, sent by the handler, succeeds. Today the handler gets an UnknownCode error, then the callback runs, and the caller never learns of the first answer. With the new argument, _failed gets the TimeoutException and 1, the handler gets the same UnknownCode error, and then the callback runs once. If both answers carry an AcierErrorException, _failed is called with 1 and then with 2, each time with that very exception, and the callback does not run. If a handler were to invoke the same kept request twice, both sendings would count as attempt 2, which is right, since both follow the first failure.

Tests should use a fake request that answers at once and a handler that records what it gets. They should pin down that _failed comes before the handler, that it gets the unconverted error, that the number rises on a resend, and that it stays silent on success. One case without the argument should confirm that the handler and callback get what they get now. For the blocked variant, the point to check is that the failure callback is forwarded, also when the handler sends the request again.

@@ -25,22 +25,38 @@
         /// </summary>
         public delegate void ReloginHandler(AsyncCallback _onRelogged);
 
-        /// <summary>Sends the request as NetworkRequest does, with the wait shown over the screens until it is answered.</summary>
-        public static void BlockedNetworkRequest(DataStoreRequest _request, IUIErrorHandler _errorHandler = null, AsyncCallback _callback = null) {
+        /// <summary>
+        /// Told of each error that a request is answered with, as the answer carries it, and of the attempt that failed:
+        /// 1 for the first sending, one more each time the error handler sends the request again. The callback of the
+        /// request can still run afterwards, when a later attempt succeeds.
+        /// </summary>
+        public delegate void RequestFailedHandler(Exception _error, int _attempt);
+
+        /// <summary>
+        /// Sends the request as NetworkRequest does, with the wait shown over the screens until it is answered. The wait
+        /// is hidden before the callback, the failure callback or the error handler runs.
+        /// </summary>
+        public static void BlockedNetworkRequest(DataStoreRequest _request, IUIErrorHandler _errorHandler = null, AsyncCallback _callback = null, RequestFailedHandler _failed = null) {
             NetworkRequest(_answer => {
                 ScreenManager.UIScreenManager.Instance.GetUIUtilityScreen.ShowWait();
                 _request(_ar => {
                     ScreenManager.UIScreenManager.Instance.GetUIUtilityScreen.HideWait();
                     _answer(_ar);
                 });
-            }, _errorHandler, _callback);
+            }, _errorHandler, _callback, _failed);
         }
 
         /// <summary>
         /// Sends the request; its answer goes to the callback, its error to the error handler (the default one when none
-        /// is given) together with the request bound to the callback, to be sent again.
+        /// is given) together with the request bound to the callbacks, to be sent again. The failure callback, when one
+        /// is given, is told of the error first; the error handler gets it all the same.
         /// </summary>
-        public static void NetworkRequest(DataStoreRequest _request, IUIErrorHandler _errorHandler = null, AsyncCallback _callback = null) {
+        public static void NetworkRequest(DataStoreRequest _request, IUIErrorHandler _errorHandler = null, AsyncCallback _callback = null, RequestFailedHandler _failed = null) {
+            SendRequest(_request, _errorHandler, _callback, _failed, 1);
+        }
+
+        // note: one attempt of NetworkRequest; the request given to the error handler is the next attempt
+        private static void SendRequest(DataStoreRequest _request, IUIErrorHandler _errorHandler, AsyncCallback _callback, RequestFailedHandler _failed, int _attempt) {
             IUIErrorHandler handler = _errorHandler ?? (m_default ?? (m_default = new DefaultHandler()));
             _request(_ar => {
                 Exception error = ErrorOfResult(_ar);
@@ -49,9 +65,12 @@
                         _callback(_ar);
                     return;
                 }
+                // note: before the handler, which may send the request again at once
+                if (_failed != null)
+                    _failed(error, _attempt);
                 AcierErrorException acierError = error as AcierErrorException
                     ?? new AcierErrorException(new Scripts.Network.Error.Error(AcierProtocol.ErrorCode.UnknownCode, AcierProtocol.ErrorCategory.UnknownCategory));
-                handler.Handle(acierError, _ignored => NetworkRequest(_request, _errorHandler, _callback));
+                handler.Handle(acierError, _ignored => SendRequest(_request, _errorHandler, _callback, _failed, _attempt + 1));
             });
         }
 
